The time service works out how long the server takes to answer each time request, but nothing outside it can read that figure. Let other game code read the latest delay in milliseconds, for a connection indicator say, and recognise when none is known yet, including after a restart.

When a time reply arrives, the handler subtracts sendServerTicks from the current tick count. The result lives in the local variable ticks, is compared with 5000000L to decide about a retry, and is then lost. A reply 120 ms after the request gives 1,200,000 ticks, fails the comparison and leaves no trace. A reply after 0.8 s gives 8,000,000 and passes it, but no other class can learn the figure. A screen that wants to show connection quality would probably have to send its own probe, although the service already has the measurement.

I keep the value in a private field and expose it through a read-only property, RoundTripMilliseconds. The field stays in ticks, the unit the handler already uses, and the conversion happens on reading. With the new lines the two replies above read as 120 and 800. An event for each reply would also work, but an indicator only needs the latest number when it draws, and polling a property leaves no subscription to clean up. The retry comparison still uses the same ticks value, so its outcome does not move.

Zero cannot stand for "not known", because a reply within 4,000 ticks honestly rounds down to 0. I use -1, published as UnknownRoundTrip. The measurement rests on DateTime.Now, so a system clock set back between request and reply can make it negative; a difference of -30,000,000 also reads as -1 rather than as a nonsensical delay. Start puts the field back to unknown before the immediate first request, so a restarted service does not present a delay from its previous run. Existing code opens the service with a null argument, and that keeps working as it is.

One limit remains: only the last send time is kept, so a reply that arrives after a newer request has gone out is measured against the newer one and looks too fast. The retry check already has that limit, and I leave it alone. Tests should pin down -1 before any reply, 800 for a difference of 8,000,000 ticks, 0 for 4,000, -1 for a negative difference, and -1 again after Start until the next reply.

@@ -19,6 +19,22 @@
         /// DateTime.Now ticks (100 ns units) at the last request, used to measure the round trip.
         /// </summary>
         private Int64 sendServerTicks = 0;
+        /// <summary>
+        /// Value of RoundTripMilliseconds while no usable measurement exists.
+        /// </summary>
+        public const Int64 UnknownRoundTrip = -1;
+        /// <summary>
+        /// Ticks between the last request and the latest reply; negative while not known.
+        /// </summary>
+        private Int64 roundTripTicks = UnknownRoundTrip;
+
+        /// <summary>
+        /// Round trip of the latest time reply in whole milliseconds, or UnknownRoundTrip.
+        /// </summary>
+        public Int64 RoundTripMilliseconds
+        {
+            get { return roundTripTicks < 0 ? UnknownRoundTrip : roundTripTicks / TimeSpan.TicksPerMillisecond; }
+        }
 
         public GameTimeService()
         {}
@@ -38,6 +54,9 @@
             {
                 API.Recived.RegistCustomCallback(GameMessageID.C2M_SERVER_TIME, On_Server_Time);
                 
+                // A round trip measured before a restart says nothing about the connection now.
+                roundTripTicks = UnknownRoundTrip;
+
                 // Immediate first sync, so local time is corrected without waiting 20 seconds for
                 // the repeat timer.
                 OnTimerSynchHeart(null);
@@ -92,6 +111,7 @@
             
             long nowRaiseTicks = DateTime.Now.Ticks;
             var ticks = nowRaiseTicks - sendServerTicks;
+            roundTripTicks = ticks;
             // 5,000,000 ticks is 0.5 s: a reply 0.8 s after the send gives 8,000,000 and schedules
             // a retry, and that retry stamps a new send time.
             if (ticks > 5000000L)
